The rules tests only check collinear line segments and an integer animation that holds its value. Segments that actually cross, parallel segments, and an integer animation that interpolates are never tested. I want these cases covered so that a regression in unit selection or in animation is caught.

The animation test checks `AnimationFloat` interpolating and finishing. For `AnimationInt` it only checks a `TransitionType.None` hold, where the value stays at 3 and then jumps to 9 on the tick-10 update. Nothing shows that an integer animation with the default transition moves smoothly. The float case shows the timing: eleven updates reach tick 10 of a 0–20 run and give 5, and twenty-one updates reach the last point and set `Finished`. The integer case should follow the same schedule. A run from 0 at tick 0 to 10 at tick 10 should give 5 after six updates and not be finished. After five more updates it should give 10 and be finished. I picked these values because the halfway point is already a whole number, so the check does not depend on how the integer animation rounds.

The segment checks are weaker than they look. Both existing `LineIntersect` assertions use segments on the line y = x. They only test the collinear overlap branch. The usual case, two segments crossing at an angle, is never checked. Parallel segments that are not collinear are also never checked, and that is where an orientation-based test most easily goes wrong.

I am adding three cases next to the existing ones rather than starting a new test. The diagonals (0,0)–(10,10) and (0,10)–(10,0) cross at (5,5) and must meet. The horizontals at y = 0 and y = 5 are parallel and must not. The segment (20,0)–(15,5) lies on x + y = 20. Its line crosses y = x at (10,10), but the segment stops at (15,5) before reaching it, so it must not meet (0,0)–(10,10). This last case catches code that tests lines instead of segments.

No production code changes. The new assertions only call `AnimationInt`, `ControlPoint<int>` and `GameMath.LineIntersect` in the same way the file already calls them. The existing assertions stay as they are, so the checks only get stricter.

@@ -22,6 +22,15 @@
             Assert.Equal(3, hold.Value);
             hold.Update();
             Assert.Equal(9, hold.Value);
+
+            // Integer animations interpolate too, landing on a whole value at the halfway tick.
+            AnimationInt count = new AnimationInt(new ControlPoint<int>(0, 0), new ControlPoint<int>(10, 10));
+            for (int i = 0; i <= 5; i++) count.Update();
+            Assert.Equal(5, count.Value);
+            Assert.False(count.Finished);
+            for (int i = 0; i < 5; i++) count.Update();
+            Assert.Equal(10, count.Value);
+            Assert.True(count.Finished);
 
             // Before the first control point's tick the value is left alone.
             AnimationFloat late = new AnimationFloat(new ControlPoint<float>(10f, 5), new ControlPoint<float>(20f, 15));
@@ -53,6 +62,10 @@
             // Segments on one line meet only where they overlap.
             Assert.True(GameMath.LineIntersect(new Vector2(0f, 0f), new Vector2(10f, 10f), new Vector2(15f, 15f), new Vector2(5f, 5f)));
             Assert.False(GameMath.LineIntersect(new Vector2(0f, 0f), new Vector2(10f, 10f), new Vector2(20f, 20f), new Vector2(30f, 30f)));
+            // Crossing segments meet; parallel ones, or ones that stop short of the crossing, do not.
+            Assert.True(GameMath.LineIntersect(new Vector2(0f, 0f), new Vector2(10f, 10f), new Vector2(0f, 10f), new Vector2(10f, 0f)));
+            Assert.False(GameMath.LineIntersect(new Vector2(0f, 0f), new Vector2(10f, 0f), new Vector2(0f, 5f), new Vector2(10f, 5f)));
+            Assert.False(GameMath.LineIntersect(new Vector2(0f, 0f), new Vector2(10f, 10f), new Vector2(20f, 0f), new Vector2(15f, 5f)));
         }
     }
 }
